CreateRowBlock runs for every visible row each time the drop-down list builds its cells. For every item it looks up the row style and its layout again, and reads the template text twice. Building a row should do that work once per row and once per item.

CreateRowBlock has two loops, one for the selected row and one for the others, and they do the same redundant work. Each loop header calls rowStyles.GetRow(styleIndex).GetLayout() to get the count. The first statement in the body makes the same call again to fetch the template. After that, template.GetText() runs once for the ContainsKey check and again for cell.Items.Add, or for the exception message instead on the error path. ComboBoxList reaches this method while it fills the viewport, probably once per visible row on each repaint or scroll. So these extra collection lookups and text reads happen in a path that runs very often.

For a style with three layout items, the current loop calls GetRow and GetLayout four times: once for the count and once per item. It calls GetText six times, twice per item, before any exception. I want one GetRow/GetLayout lookup per row, held in a local that supplies both the count and GetItem(i). I also want one GetText per item, held in a local key that feeds ContainsKey, the exception message and Add. With the same three-item style that gives one layout lookup and three GetText calls. The dictionary keys and item order stay the same.

I could merge the two branches into one loop with a selected flag. The branches really do differ, though. One throws an ArgumentNullException with a parameter name from StringTable. The other calls Debugger.Break and throws one without a parameter name. Merging them would put that difference inside the hot loop and make the method harder to follow. Hoisting the lookups inside each branch keeps every observable behaviour, including exception types and texts, and the return null for an out-of-range style index.

I use var for the layout and key locals because the exact types of those return values are defined elsewhere. This relies on GetLayout returning the same collection each time for a given style, which is probably true for a stored layout. A test should fill a row whose style has several items and confirm the cell's Items keys match the template texts in order. It should also confirm that a duplicate template text still throws ArgumentException with the same message.

@@ -738,9 +738,11 @@
             {
                 return null;
             }
-            for (int count = rowStyles.GetRow(styleIndex).GetLayout().Count, i = 0; i < count; i++)
+            // The style layout is looked up once per row instead of once per item.
+            var layout = rowStyles.GetRow(styleIndex).GetLayout();
+            for (int count = layout.Count, i = 0; i < count; i++)
             {
-                RowItemBase template = rowStyles.GetRow(styleIndex).GetLayout().GetItem(i);
+                RowItemBase template = layout.GetItem(i);
                 RequestRowItem(out RowItemBase2 rowItem, index, template, true);
                 if (rowItem == null)
                 {
@@ -749,11 +751,12 @@
                 // Items go into the cell's existing dictionary. A template text that is already
                 // present, whether from the same style or an earlier fill of this cell, throws
                 // ArgumentException.
-                if (cell.Items.ContainsKey(template.GetText()))
+                var key = template.GetText();
+                if (cell.Items.ContainsKey(key))
                 {
-                    throw new ArgumentException(StringTable.GetString(1078646874) + template.GetText() + StringTable.GetString(1078646850));
+                    throw new ArgumentException(StringTable.GetString(1078646874) + key + StringTable.GetString(1078646850));
                 }
-                cell.Items.Add(template.GetText(), rowItem);
+                cell.Items.Add(key, rowItem);
             }
         }
         else
@@ -763,9 +766,10 @@
             {
                 return null;
             }
-            for (int count = rowStyles.GetRow(styleIndex).GetLayout().Count, i = 0; i < count; i++)
+            var layout = rowStyles.GetRow(styleIndex).GetLayout();
+            for (int count = layout.Count, i = 0; i < count; i++)
             {
-                RowItemBase template = rowStyles.GetRow(styleIndex).GetLayout().GetItem(i);
+                RowItemBase template = layout.GetItem(i);
                 RequestRowItem(out RowItemBase2 rowItem, index, template, false);
                 if (rowItem == null)
                 {
@@ -774,11 +778,12 @@
                     Debugger.Break();
                     throw new ArgumentNullException();
                 }
-                if (cell.Items.ContainsKey(template.GetText()))
+                var key = template.GetText();
+                if (cell.Items.ContainsKey(key))
                 {
-                    throw new ArgumentException(StringTable.GetString(1078646874) + template.GetText() + StringTable.GetString(1078646850));
+                    throw new ArgumentException(StringTable.GetString(1078646874) + key + StringTable.GetString(1078646850));
                 }
-                cell.Items.Add(template.GetText(), rowItem);
+                cell.Items.Add(key, rowItem);
             }
         }
         // Order is set to the requested index even for a cell that was already present.
